When two upload sweeps of offline meetings overlap, the same meeting can go up to the account twice. A meeting counts as sent only once its upload has finished, so a sweep that starts while another is still sending picks up the same meetings and sends them again. Each kept meeting should go up once, however the sweeps overlap. A sweep should pass over a meeting that another one is sending or has sent meanwhile, and may therefore finish before that other send does. A failed send must still stop its own sweep and leave the meeting for a later one.

UploadPendingAsync decides what to send by listing kept meetings whose SentKey has no value in the sent store, and it fixes that answer with ToList before the first upload. The loop then awaits upload for each meeting and writes "true" under the key only after the upload returns. Between those two moments a meeting is on its way up, yet nothing records it. Anything else that asks the store in that window is told the meeting has not gone up.

That window is as long as an upload, and recordings are probably large enough for it to matter. AppServices holds the uploader as a property and awaits UploadPendingAsync with the default token. If whatever leads there runs again while an earlier sweep is still busy, nothing in the method keeps the two apart. Whether the receiving side drops repeats is something I would have to check, but the method's own promise is to send meetings that have not gone up yet, so it should not lean on that.

Take two kept meetings, m1 and m2, with neither noted. Sweep A lists both and is awaiting m1 when sweep B starts. B also lists both, because m1 has no value yet. Under the present lines each sweep calls upload for m1 and for m2, so four uploads happen for two meetings. With the new lines B finds m1 held, passes over it, takes m2 and sends it. When A finishes m1 and comes to m2, it finds m2 either held or already noted and moves on. That makes two uploads, one for each meeting.

The last step of that example is why holding the id is not enough by itself. Suppose B finishes m2 and lets go of it while A is still busy with m1. A's list was made earlier and still contains m2, and m2 is no longer held, so A would take it and send it again. The store therefore has to be asked once more after the meeting is taken. The order matters too: the note is written before the id is released, so a sweep that manages to take the id afterwards is bound to see the note. The listing and this second look ask the same question, so I put it in IsSent and use it in both places.

Another way would be a single gate around the whole method, making the second sweep wait its turn. I prefer not to. Waiting would hold a sweep up behind someone else's upload even when it has nothing to send, and a token cancelled during the wait would surface in calls that have no work. Writing a note to the store before the upload would be worse: if the app stopped halfway, the meeting would look sent and never go up. A set of ids in memory disappears with the process, which is what I want for a send that did not finish. It guards only sweeps that run through the same uploader, which is probably the only one there is.

Failure needs care. If upload throws or is cancelled, the id has to be released in a finally block, otherwise that meeting would be skipped until a restart. The exception still leaves the loop, so that sweep stops as its summary says, and no note is written. A sweep that passed over the meeting in the meantime does not come back for it; it goes on a later sweep. A sweep can also now end while another is still sending, so the method summary should say so. The lock covers only the set operations and never the await.

Tests should use an upload delegate that blocks until released. One starts a second sweep while m1 is held and checks that each id is uploaded exactly once. A second lets the other sweep finish m2 before the first reaches it, which pins the second look at the store. A third makes the upload throw and checks that the next sweep sends the same meeting again.

@@ -15,6 +15,8 @@
     private readonly IKeyValueStore sent;
     private readonly Func<string?> account;
     private readonly Func<LocalMeeting, CancellationToken, Task> upload;
+    // Ids of the meetings on their way up right now, whichever sweep sends them; also its own lock.
+    private readonly HashSet<string> sending = new();
 
     /// <param name="account">The signed-in account; null when signed out.</param>
     /// <param name="upload">Sends one meeting; throws when it could not.</param>
@@ -33,7 +35,9 @@
 
     /// <summary>
     /// Sends the signed-in account's kept meetings that have not gone up yet. A failed send stops
-    /// the sweep; the meetings left go on the next one.
+    /// the sweep; the meetings left go on the next one. Sweeps may overlap: a meeting that another
+    /// sweep is sending, or has sent meanwhile, is passed over, so this one can end while that
+    /// send is still under way.
     /// </summary>
     public async Task UploadPendingAsync(CancellationToken ct)
     {
@@ -41,7 +45,7 @@
             return;
         var pending = meetings.All()
             .Where(meeting => meeting.OwnerId == owner && meeting.Status == LocalMeetingStatus.Kept
-                && sent.GetString(SentKey(meeting.Id)) is null)
+                && !IsSent(meeting))
             .ToList();
         if (pending.Count == 0)
             return;
@@ -56,10 +60,37 @@
         foreach (var meeting in pending)
         {
             ct.ThrowIfCancellationRequested();
+            await SendOnceAsync(meeting, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends one meeting and notes it, unless another sweep is sending it now or has sent it
+    /// since this sweep made its list.
+    /// </summary>
+    private async Task SendOnceAsync(LocalMeeting meeting, CancellationToken ct)
+    {
+        lock (sending)
+        {
+            if (!sending.Add(meeting.Id))
+                return;
+        }
+        try
+        {
+            // The list can be older than another sweep's note, so look again now the meeting is held.
+            if (IsSent(meeting))
+                return;
             await upload(meeting, ct).ConfigureAwait(false);
             sent.SetString(SentKey(meeting.Id), "true");
         }
+        finally
+        {
+            lock (sending)
+                sending.Remove(meeting.Id);
+        }
     }
+
+    private bool IsSent(LocalMeeting meeting) => sent.GetString(SentKey(meeting.Id)) is not null;
 
     private static string SentKey(string id) => "offline.meeting_uploaded." + id;
 }
